Importing signal types can silently leave out a type the user has ticked. The list offered for import identifies each type by its string form, but the import step decides whether a ticked entry exists in the source by comparing a different property, and does so under the rules of the current culture. Where the two texts differ, the entry is ignored without any message. Every type offered for import and ticked should be imported if the application lacks it, whatever the machine's regional settings. Types the application already has must still be left alone.

The import works in two steps that have to agree on what identifies a signal type. GetImportableItems builds a folder of nodes and passes type.ToString() to AddChild for both arguments, so whatever a node carries as its ID is the string form of the type. Import then walks the checked nodes and looks for each one among the importable types, but it compares a.FullType with node.ID. Nothing in these lines makes FullType and ToString() return the same text, so the lookup rests on an assumption that the listing does not share.

When the two texts differ, the failure is quiet. FirstOrDefault returns null, the condition is false, and the loop moves on to the next node. The save after the loop runs as usual, so the import looks finished although a type the user ticked was never added. Whether SignalType currently has types whose FullType departs from their string form still has to be checked in that class. Even if it has none today, a change to either member would break the import without a compile error.

Suppose a type has the string form "VECTOR:POS" and a FullType of "VECTOR". The folder shows a node with the ID "VECTOR:POS". Under the present condition "VECTOR" is compared with "VECTOR:POS", the result is not zero, and the type is skipped. Under the new condition "VECTOR:POS" is compared with "VECTOR:POS", the entry is found, and the type is added provided FindType returns null for it. If FullType is also "VECTOR:POS", both versions find it and the outcome is the same.

The comparison mode is the second weak point. These strings are identifiers, yet they are compared with CurrentCultureIgnoreCase, so the answer depends on regional settings. With a node ID of "Signal" and a source text of "SIGNAL", an English culture reports a match, while a Turkish one does not, because there the lower-case dotted i and the upper-case undotted I are not a pair. Import reads the source types again and does not reuse the ones that were listed, so a difference in casing between the two reads is unlikely but possible. OrdinalIgnoreCase keeps the tolerance for casing and gives the same answer on every machine.

I could instead put FullType into the nodes and leave the lookup alone. That would change the IDs that FindType and SignalType.Parse receive, and probably the text users see as well. Parse already takes node.ID, which is the string form, so the string form is the natural key and the lookup is the part that is out of step. Accepting either property would also let the type through, but it would keep two notions of identity alive where one is enough.

To keep the two steps from drifting apart again, I want the rule stated once. GetNodeId returns the string form, and both folder builders use it for the first argument of AddChild while the label stays type.ToString(). HasNodeId compares that same ID with the one on a node, and Import calls it through Any, which says more directly than a null test on FirstOrDefault that only presence matters. The export folder gets exactly the nodes it has now, since GetNodeId returns what was passed before. Both helpers take a SignalType, which is probably the element type of both lists, as they come from SignalTypeDataManager.

The rest of the import condition keeps its meaning. Unchecked nodes are still ignored, a node whose type is no longer in the source is still skipped, and the FindType test still protects definitions the application already has. The type is still created by parsing node.ID, and the list is still saved once after the loop, even when nothing was added.

A test should build the import folder from a source holding a type whose FullType and string form differ, tick its node, and expect the type in the application afterwards. A second should run with a Turkish current culture and IDs that differ only in the casing of the letter i, and expect a match. Two more are worth having for the skips: a ticked type the application already knows is not added again, and a ticked node absent from the source adds nothing.

@@ -38,7 +38,7 @@
                 Label = Strings.SignalTypes
             };
             foreach (var type in types)
-                folder.AddChild(type.ToString(), type.ToString());
+                folder.AddChild(GetNodeId(type), type.ToString());
             return folder;
         }
 
@@ -52,7 +52,7 @@
                 Label = Strings.SignalTypes
             };
             foreach (var type in types)
-                folder.AddChild(type.ToString(), type.ToString());
+                folder.AddChild(GetNodeId(type), type.ToString());
             return folder;
         }
 
@@ -76,11 +76,11 @@
 
             foreach (var node in nodes.Children)
             {
-                // Presence in the source is tested by comparing FullType with the node ID under
-                // current-culture, case-insensitive rules. Types the application already has are
-                // skipped, so existing definitions are not replaced.
-                if (node.Checked && 
-                    importableSignalTypes.FirstOrDefault(a => string.Compare(a.FullType, node.ID, StringComparison.CurrentCultureIgnoreCase) == 0) != null &&
+                // Presence in the source is tested with the same ID under which GetImportableItems
+                // lists a type, so every type offered there can also be found here. Types the
+                // application already has are skipped, so existing definitions are not replaced.
+                if (node.Checked &&
+                    importableSignalTypes.Any(a => HasNodeId(a, node.ID)) &&
                     application.SignalTypes.FindType(node.ID) == null)
                 {
                     application.SignalTypes.AddType(SignalType.Parse(node.ID));
@@ -90,5 +90,20 @@
             // nothing was added.
             SignalTypeDataManager.Save(application.SignalTypes.Types.ToList(), application.SignalTypes.Groups);
         }
+
+        // A node identifies its type by the type's string form, which is also what
+        // SignalType.Parse receives. Listing and lookup both go through this method, so they
+        // cannot disagree about the ID.
+        private static string GetNodeId(SignalType type)
+        {
+            return type.ToString();
+        }
+
+        // IDs are identifiers and not display text, so they are compared without regard to case
+        // and independently of the current culture.
+        private static bool HasNodeId(SignalType type, string nodeId)
+        {
+            return string.Equals(GetNodeId(type), nodeId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
